The HistoPyramid node can only cover a box that starts at the coordinate origin, because its transform divides positions by Scale and nothing else. Users should be able to place the box anywhere through an "Origin" parameter, treat that point as the box's middle with "Centered", and keep cells aligned to a fixed lattice while the box moves with "Snap To Cell". Defaults must leave today's mapping unchanged. Since a moving grid makes mismatches likely, ApplyGrid should also give shaders the grid count and transform the structure was built with, even if parameters change afterwards.

The Transform property is the only place where this node decides which part of space the grid covers. It takes the Scale value and returns a pure scaling matrix, one over each component. A scaling matrix always maps zero to zero, so one corner of the box is pinned to the coordinate origin. The user can stretch the box but has no way to move it. For a particle system that is centred on zero, or that travels, the obvious workaround is to shift the positions themselves before they reach the node.

With the default Scale of 16, a point at (8, 8, 8) lands at (0.5, 0.5, 0.5), as the comment on the property says. A point at x = -4 lands at -0.25, which is below the zero-to-one range that the box spans. The generator probably discards or clamps such a point; either way it does not get a proper cell of its own. Three quarters of a symmetric cloud can be negative on at least one of two axes, so this is an ordinary situation and no corner case.

There is a second weakness in the same area. Apply and ApplyParticle size the generator and run it with the parameters as they stand at that moment, while ApplyGrid evaluates GridCount and Transform again when it binds them. If a parameter changes in between, the shader receives a transform that does not describe the bound textures. With a fixed box that is rare. Once the box can follow an emitter and its position is animated, it becomes a realistic way to look up wrong cells, so I want both matters settled together.

For placement I add an Origin vector, defaulting to zero, and a Centered switch, defaulting to off. The lowest corner of the box is Origin itself, or Origin minus half of Scale when Centered is on. The transform then subtracts the corner and divides by Scale. A single Origin meaning either always the corner or always the middle would be simpler, but always the middle would break the present default, and always the corner makes users recompute an offset whenever they change Scale.

Taking the x = -4 example again with Scale 16, Centered on and Origin at zero, the corner is -8 and the translation term is 0.5. The point becomes -0.25 plus 0.5, which is 0.25 and sits inside the box. With Centered off and Origin at zero the translation term is zero and the result is still -0.25, exactly as today. That second half matters as much as the first, because existing scenes carry none of the new values and must keep their mapping.

A box that moves smoothly has a problem of its own: cell boundaries slide across the points, so a resting point can change cell merely because the box moved. Snap To Cell addresses this by moving the corner to a whole multiple of the cell size, which is Scale divided by the grid count. At the defaults a cell is 16 over 64, or 0.25. An Origin of 3.1 on one axis is 12.4 cells, which rounds to 12 and gives a corner at 3.0, while 3.2 rounds to 13 and gives 3.25.

A point at 8 on that axis then maps to 0.3125 in the first case and 0.296875 in the second, which are exactly 20 and 19 cells from the corner. The index shifts by a whole cell but the boundaries in position space stay on multiples of 0.25, so the same points keep sharing cells. I round to the nearest multiple instead of always going down, because that limits the displacement to half a cell and keeps an Origin lying on the lattice from jumping through tiny float noise. The option stays off by default, since it deliberately ignores small movements.

The order of the two steps matters: centring comes first and snapping is applied to the resulting corner. Snapping the centre instead would leave the corner off the lattice whenever half the box is not a whole number of cells, which happens with an odd grid count. Snapping the corner works for any count, at the price of the middle being up to half a cell away from the requested Origin. That is the right trade, because it is the cells that must line up.

A zero Scale component needs care. At present it yields an infinite scale factor and no exception, with zeros elsewhere in the matrix. Composing a translation matrix with that scaling would multiply zero by infinity and spread NaN through entries that are clean today, even at the default Origin. So I keep the scaling matrix as it is and write only the three translation fields, each of which is plainly zero when the corner is zero. The snapping step also returns the position untouched when the cell size is zero, which avoids a zero divided by zero there.

SharpDX matrices follow the row-vector convention, so the translation belongs in M41, M42 and M43. The transform already goes to the generator and to shaders as a full matrix, so no signature has to change. What still has to be checked is that the shaders reading POINTTRANSFORM multiply by a position with w equal to one; one that uses only the upper three by three part would ignore the new offset. At default settings even such a shader would behave as it does now, because the offset is zero.

For the mismatch, the two Apply methods share the same sizing and running steps and differ only in their draw callback, so I move those steps into one private method. It reads the grid count and transform, runs the generator with them, and then remembers both. ApplyGrid binds the remembered pair. If the structure is built at 64 and the parameter then goes to 128, the shader is told 128 today while the textures hold a 64 grid; afterwards it is told 64 until the next run.

I considered making the public Transform property return the remembered matrix too. I leave it reading the live parameters, because other code may ask for it before a run, and changing its meaning would be a surprise nobody needs. Its comment should state the difference. Remembering the values only after the generator returns means that a run which throws does not replace the earlier pair. ApplyGrid already has to follow an Apply call, so the remembered values are set whenever it is used properly.

Tests should pin the default matrix first: for Scale 16 it equals the plain scaling matrix, and for a zero Scale component the translation stays zero and free of NaN. Next come a corner placement, a centred placement, and the two snapped origins 3.1 and 3.2 with their corners 3.0 and 3.25, plus a centred odd grid count. Finally, a test should build, change both Grid and Origin, call ApplyGrid and confirm that the bound count and transform are those of the build, for the vertex path as well as the particle path.

@@ -2,7 +2,9 @@
  * Builds a 3D histo-pyramid grid over a position buffer and hands its buffers to compute shaders.
  * Apply and ApplyParticle both resize the generator and then run it with the node's transform.
  * They differ only in the draw callback that feeds positions in. ApplyGrid binds the resulting
- * textures and buffers to an effect, so it must follow one of the Apply calls.
+ * textures and buffers to an effect, with the grid count and transform they were built with, so
+ * it must follow one of the Apply calls.
+ * The grid covers a box of size Scale that starts at Origin, or is centered on it.
  */
 using System;
 using SharpDX;
@@ -20,6 +22,13 @@
         INodeParameter<Vector3> scale;
         INodeParameter<int> grid;
         INodeParameter<bool> computeavg;
+        INodeParameter<Vector3> origin;
+        INodeParameter<bool> centered;
+        INodeParameter<bool> snap;
+
+        // Grid count and transform of the last generator run, bound by ApplyGrid.
+        int builtGrid;
+        Matrix builtTransform;
 
         HistoPyramidGenerator3D histo;
         /// <summary>
@@ -49,18 +58,52 @@
         }
 
         /// <summary>
-        /// Maps positions into grid space by dividing each axis by Scale. With the default 16, a
-        /// point at (8, 8, 8) becomes (0.5, 0.5, 0.5). A zero component gives an infinite scale
-        /// factor instead of an exception.
+        /// Maps positions into grid space by subtracting the grid corner and dividing each axis by
+        /// Scale. With the defaults, a point at (8, 8, 8) becomes (0.5, 0.5, 0.5). A zero Scale
+        /// component gives an infinite scale factor instead of an exception. This follows the
+        /// current parameters, while ApplyGrid binds the transform of the last run.
         /// </summary>
         public Matrix Transform
         {
             get
             {
-                Vector3 
-                    scc = scale.Value;
-                return Matrix.Scaling(1.0f / scc.X, 1.0f / scc.Y, 1.0f / scc.Z);
+                Vector3 scc = scale.Value;
+                Vector3 corner = GetCorner(scc, grid.Value);
+
+                Matrix m = Matrix.Scaling(1.0f / scc.X, 1.0f / scc.Y, 1.0f / scc.Z);
+                m.M41 = GetOffset(corner.X, scc.X);
+                m.M42 = GetOffset(corner.Y, scc.Y);
+                m.M43 = GetOffset(corner.Z, scc.Z);
+                return m;
             }
+        }
+
+        private Vector3 GetCorner(Vector3 size, int cells)
+        {
+            Vector3 corner = origin.Value;
+            if (centered.Value)
+            {
+                corner -= size * 0.5f;
+            }
+            if (snap.Value)
+            {
+                // The corner is snapped, not the center, so cells line up for odd grid counts too.
+                corner.X = SnapToCell(corner.X, size.X / cells);
+                corner.Y = SnapToCell(corner.Y, size.Y / cells);
+                corner.Z = SnapToCell(corner.Z, size.Z / cells);
+            }
+            return corner;
+        }
+
+        private static float SnapToCell(float position, float cell)
+        {
+            return cell == 0.0f ? position : (float)Math.Round(position / cell) * cell;
+        }
+
+        private static float GetOffset(float corner, float size)
+        {
+            // A zero corner stays zero even when size is zero, where the division would give NaN.
+            return corner == 0.0f ? 0.0f : -corner / size;
         }
 
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
@@ -68,10 +111,13 @@
             Container = container;
             Container.BindInterface<IGridHashObject>(this);
 
-            // Defaults: scale 16 on each axis, grid 64, averaging off.
+            // Defaults: scale 16 on each axis, grid 64, averaging off, corner at zero, no snapping.
             scale = Container.CreateParameter<Vector3>("Scale", new Vector3(16,16,16));
             grid = Container.CreateParameter<int>("Grid", 64);
             computeavg = Container.CreateParameter<bool>("Do Average", false);
+            origin = Container.CreateParameter<Vector3>("Origin", new Vector3(0,0,0));
+            centered = Container.CreateParameter<bool>("Centered", false);
+            snap = Container.CreateParameter<bool>("Snap To Cell", false);
 
             histo = new HistoPyramidGenerator3D(Container.RenderDevice, SeldaVik.DX11.EffectManager.Instance);
         }
@@ -82,36 +128,45 @@
             int ElementCount,
             int ProcessCount)
         {
-            // The generator is sized on every call from the current grid value, element count and
-            // averaging flag, so parameter changes apply on the next Apply.
-            histo.SetSize(context, grid.Value, ElementCount,computeavg.Value); 
-
             Action<RenderContext> a = ctx =>
             {
                 // Draws ProcessCount vertices from vertex 0; ProcessCount can differ from the
                 // ElementCount used for sizing.
                 ctx.Context.Draw(ProcessCount, 0);
             };
-            histo.Apply(context, positionbuffer, Transform, a);
+            Build(context, positionbuffer, ElementCount, a);
         }
 
         public void ApplyParticle(RenderContext context, IDxUnorderedResource positionbuffer, int ElementCount, ParticleReaderContext particles)
         {
-            histo.SetSize(context, grid.Value, ElementCount, computeavg.Value);
-
             Action<RenderContext> a = ctx =>
             {
                 // The particle path draws through the particle context's NullDrawer instead of a
                 // fixed vertex count.
                 particles.NullDrawer.Draw(ctx);
             };
-            histo.Apply(context, positionbuffer, Transform, a);
+            Build(context, positionbuffer, ElementCount, a);
+        }
+
+        private void Build(RenderContext context, IDxUnorderedResource positionbuffer, int ElementCount, Action<RenderContext> draw)
+        {
+            int cells = grid.Value;
+            Matrix transform = Transform;
+
+            // The generator is sized on every call from the current grid value, element count and
+            // averaging flag, so parameter changes apply on the next Apply.
+            histo.SetSize(context, cells, ElementCount, computeavg.Value);
+            histo.Apply(context, positionbuffer, transform, draw);
+
+            builtGrid = cells;
+            builtTransform = transform;
         }
 
         public void ApplyGrid(EffectInstance shader)
         {
-            shader.SetBySemantic("GRIDCELLSIZE", GridCount);
-            shader.SetBySemantic("POINTTRANSFORM", Transform);
+            // Parameters may have changed since the run, so the values it used are bound.
+            shader.SetBySemantic("GRIDCELLSIZE", builtGrid);
+            shader.SetBySemantic("POINTTRANSFORM", builtTransform);
             shader.SetBySemantic("HISTOOFFSETBUFFER", histo.OffsetTexture.ShaderView);
             shader.SetBySemantic("HISTOCOUNTBUFFER", histo.CountTexture.ShaderView);
             shader.SetBySemantic("OFFSETBUFFER", histo.ElementOffsetBuffer.ShaderView);
